Profiles can be added, selected and removed, but once a profile exists its name is fixed to whatever the profile URL carried, or to the controller's host. The only way to change it is to remove the profile and add it again. That drops the selection, and the user needs the URL again to do it. Users should be able to rename a stored profile and keep it selected if it was. Profile names should also never end up blank: a URL whose name parameter is empty or only spaces should be named after the host, as when the parameter is missing.

Profiles in this class are identified purely by their `Name`. `AddProfile` removes any profile with the same name before adding the new one. `SelectProfile` looks a profile up by name, and `RemoveProfile` deletes by name and clears `SelectedProfileName` when it matched. The name comes only from `ParseProfileUrl`, where it is `query["name"] ?? uri.Host`. No operation changes a name afterwards. A user who wants "Work" instead of a host name has to remove the profile and add it again from a URL that carries `name=Work`. Removing the profile clears the selection, and adding it again needs the URL, which the user may no longer have.

There is a related weakness in that same expression. The `??` only catches a missing parameter. `HttpUtility.ParseQueryString` returns an empty string for `name=` and a space for `name=%20`, so those URLs produce a profile whose name is blank. Such a profile is hard to show and hard to tell apart from another. `AddProfile` also selects it, so `SelectedProfileName` becomes blank as well. If I add renaming, it must refuse blank names, and the URL path should follow the same rule. Otherwise a blank name could get in through the URL while renaming keeps it out.

So I want one naming rule shared by both paths: surrounding white space is trimmed, and a name that is null or only white space counts as no name. I'll put that in a small static helper that returns the trimmed name, or null for a blank one. In `ParseProfileUrl` the expression becomes the helper's result `?? uri.Host`, so the existing fallback to the host also covers blank values. For `sdp://gateway:443/?fingerprint=F1&provider=idp&name=%20` the profile is named " " today and will be named "gateway". For `...&name=%20Work%20` it is " Work " today and "Work" afterwards. A URL without `name` still gives "gateway", and a URL with `name=Work` still gives "Work", so existing well-formed links behave as before. The doc comment on `ParseProfileUrl` says the name "defaults to the host". I'll make it say that a blank name also falls back to the host and that the name is trimmed.

The rename itself is a new public method taking the current name and the new one, and returning a bool. `SelectProfile` sets the pattern here: it returns false when no profile has the name instead of throwing. Throwing would also mean a new entry in `DisplayMessages`, and that resource belongs elsewhere. Callers of the new method can decide for themselves what to show. A bool keeps the method usable from the same kind of contract logic that already calls `SelectProfile` and `RemoveProfile`.

The method returns false in three cases: no profile has the current name, the new name is blank after trimming, or some other profile already uses the new name. The last case matters because every other operation here finds profiles by name. Two profiles with the same name would make `SelectProfile` pick whichever `Find` hits first. A later `AddProfile` or `RemoveProfile` would then silently wipe out both. Renaming to the name the profile already has, after trimming, returns true without touching the store. That means no `OnSetupWillBeUpdated`/`OnSetupUpdated` pair fires for a no-op. This matters because the login logic disposes itself on `OnSetupWillBeUpdated`.

Comparisons stay case-sensitive and ordinal, the same as the `==` comparisons used everywhere else in the class. Renaming "Work" to "work" is therefore allowed and changes the profile's name. If I made rename case-insensitive while `AddProfile` and `SelectProfile` stay case-sensitive, users would find the rules contradict each other.

When the rename goes ahead, it runs through `Update`, like every other change. That way the will-be-updated event fires first, the change is made under `_lock`, and the whole setup is written back under the "Setup" key of the settings file before the updated event fires. Inside the change I set `Name` on the matching profile objects in place instead of removing and re-adding them. That keeps the profile's other fields, such as its remember-me choice and fingerprint, and its position in the list. `ParseProfileUrl` already sets `Name` in an object initializer, so the property is settable. I rename every profile that has the old name, not just the first. `AddProfile` keeps names unique, but a settings file written by hand could hold duplicates, and `RemoveProfile` already treats a name as covering all matches. If `SelectedProfileName` equals the old name, it moves to the new one, so the renamed profile stays selected and `Process` still sees a selected profile.

I'll log the rename with `Log.Info`, the same way `AddProfile` logs the profile it adds, so that a changed name can be traced in the logs.

I'll also add a private `HasProfile` helper. The rename needs two existence checks, one for the old name and one for the new. `SelectProfile` already has the same check written as `Find(...) == null`. Moving that check into the helper gives the same result for `SelectProfile` and keeps the three checks identical. `SelectProfile` does not apply the trimming rule to its argument. Its behaviour does not change: a name matches only if it is stored exactly that way.

I don't want the new name normalisation to affect profiles that are already stored. The constructor deserialises whatever is in the file, and I leave that untouched. Rewriting stored names on load would quietly rename profiles that other parts of the program may refer to by their old names. Because of that, a stored profile with a blank or padded name can still be selected and removed under that exact name. The rename checks the old name as given, without trimming, so it can also fix such a profile: renaming " " to "gateway" finds it and gives it a proper name.

Here is an example of the new method. Suppose the store holds "gateway" (selected) and "backup". `RenameProfile("gateway", " Work ")` trims the new name to "Work", finds no clash, renames the profile, sets the selection to "Work", writes the file and returns true. `RenameProfile("Work", "backup")` returns false and leaves everything untouched. `RenameProfile("missing", "x")` and `RenameProfile("Work", "  ")` also return false. `RenameProfile("Work", "Work")` returns true without raising any event.

The class summary describes the setup as profiles that change only through events around each update. I'll add that profiles are known by name and can be renamed, so the summary still describes the whole job. The `AddProfile` summary ("adds or replaces, by name") stays correct.

Tests should cover these cases. A URL with `name=` or `name=%20` is named after the host, and a padded name is trimmed. A successful rename keeps the selection, survives a new `SetupLogic` on the same folder, and keeps the profile's other fields, such as `RememberMe`. A rename onto an existing name, to a blank name, or of an unknown profile returns false and writes nothing. A same-name rename raises neither event. Renaming an unselected profile leaves the selection where it was.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Owns the setup: the profiles, kept under the "Setup" key of settings.json in the data folder
     /// (the other keys of that file are left as they are). Each change raises OnSetupWillBeUpdated,
-    /// is stored, then raises OnSetupUpdated.
+    /// is stored, then raises OnSetupUpdated. Profiles are known by their name, which is never blank when
+    /// set here and can be changed later with RenameProfile.
     /// </summary>
     public class SetupLogic
     {
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Reads a profile URL: sdp://HOST:PORT/?fingerprint=FP&amp;provider=NAME[&amp;name=PROFILE]. The controller is
-        /// at https://HOST:PORT/; the profile name defaults to the host.
+        /// at https://HOST:PORT/; the profile name is trimmed and defaults to the host when it is missing or blank.
         /// </summary>
         public SetupProfile ParseProfileUrl(string profileUrl)
         {
@@ -82,7 +83,7 @@
             var query = HttpUtility.ParseQueryString(uri.Query);
             var profile = new SetupProfile
             {
-                Name = query["name"] ?? uri.Host,
+                Name = NormalizeProfileName(query["name"]) ?? uri.Host,
                 Url = new UriBuilder(uri) { Scheme = Uri.UriSchemeHttps, Query = "" }.Uri.ToString(),
                 CaFingerprint = query["fingerprint"],
                 IdentityProviderName = query["provider"]
@@ -122,11 +123,50 @@
         /// </summary>
         public bool SelectProfile(string name)
         {
-            if (_setup.Profiles.Find(p => p.Name == name) == null)
+            if (!HasProfile(name))
             {
                 return false;
             }
             Update(() => _setup.SelectedProfileName = name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a stored profile another name, keeping it selected when it was. The new name is trimmed.
+        /// False when there is no profile of that name, the new name is blank, or another profile already
+        /// has it. Renaming a profile to its own name changes nothing and returns true.
+        /// </summary>
+        public bool RenameProfile(string name, string newName)
+        {
+            newName = NormalizeProfileName(newName);
+            if (newName == null || !HasProfile(name))
+            {
+                return false;
+            }
+            if (newName == name)
+            {
+                return true;
+            }
+            if (HasProfile(newName))
+            {
+                return false;
+            }
+
+            Log.Info($"Renaming profile '{name}' to '{newName}'");
+            Update(() =>
+            {
+                foreach (var profile in _setup.Profiles)
+                {
+                    if (profile.Name == name)
+                    {
+                        profile.Name = newName;
+                    }
+                }
+                if (_setup.SelectedProfileName == name)
+                {
+                    _setup.SelectedProfileName = newName;
+                }
+            });
             return true;
         }
 
@@ -145,6 +185,19 @@
             });
         }
 
+        private bool HasProfile(string name)
+        {
+            return _setup.Profiles.Find(p => p.Name == name) != null;
+        }
+
+        /// <summary>
+        /// A profile name without surrounding white space; null when it is null or blank.
+        /// </summary>
+        private static string NormalizeProfileName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         internal void Update(System.Action change)
         {
             OnSetupWillBeUpdated?.Invoke();
